When a modal dialog with an owner window goes wrong, nothing records what happened. The owner can be left disabled, be enabled again while the dialog is still open, or fail to come back to the front, and all of this passes silently. Please have the owner-modal path write its main steps and its suspicious outcomes to the standard .NET trace output, so that a frozen or wrongly clickable owner can be explained from a log. Dialog behaviour must stay as it is, including which exceptions reach the caller, and window titles must stay out of the log.

The modal behaviour here is built by hand. The owner's handle is disabled through EnableWindow, the dialog is shown with a plain Show, and PushFrame holds the caller until the Closed handler sets dispatcherFrame.Continue to false. Around that, the owner is enabled in Closing and toggled again in Owner_StateChanged. Several independent handlers therefore change one piece of window state, and none of them leaves any record. If the main window ends up dead to the mouse, nothing tells me which of them acted last.

Reading the code, I see four outcomes worth reporting. The first is a failing Show. By then the owner has already been disabled, and an exception leaves the method before any later line can run, so the owner can stay disabled. The exception may well be handled somewhere further up, in which case the user only sees a frozen window. I want an error with the exception text, followed by a bare throw so that the same exception still reaches the caller with its stack.

The second is a cancelled close. The Closing handler enables the owner without looking at e.Cancel. If an earlier handler has already cancelled, for instance after an unsaved-changes question, the dialog stays open over an owner that accepts input again. Changing that would be a behaviour fix and deserves its own decision, so here I only make it visible: a warning when e.Cancel is already true, an ordinary message otherwise. There is a limit, because a handler that runs after this one can still cancel. The log then shows a closing message with no closed message after it, which is still a usable clue.

The third is a frame that ends without the dialog closing. PushFrame also returns when the dispatcher starts shutting down, and the code then carries on with the owner as if the dialog had closed normally. dispatcherFrame.Continue is not a clean witness for this, since it describes the frame and not the window. I prefer a local flag set in the Closed handler and checked right after PushFrame. That check comes before the owner is activated, so the warning is written even if one of the later calls on the owner throws during shutdown.

The fourth is activation. window.Owner.Activate() returns a bool that is thrown away today. A false result is a direct hint as to why the owner did not come forward, so I test it and warn. The Topmost switching that follows still runs in either case, so the message states only what Activate returned and does not claim that the owner stayed in the background.

For the output I use Trace from System.Diagnostics. It is in the standard library, it can be routed through listeners in configuration, and its severities separate routine steps from warnings. Debug would disappear from release builds, which is where a stuck owner is hardest to study. Trace calls depend on the TRACE symbol, which is probably defined in the project's build settings, as it is by default, but that should be checked. A dedicated trace source would allow finer filtering, yet it brings a name and a switch to maintain for a handful of messages.

Each message needs to identify its windows. The type name plus the native handle is enough for the owner, and the handle can be compared with what a window inspection tool shows. I leave the title out because it may carry a document name or other user data. For the dialog I use only the type name: it has no handle before Show and has lost it after closing, so a handle would read differently from one message to the next. The owner text is computed once, before the dialog opens.

Take an owner of type MainWindow with handle 0x50A12 and a dialog of type OptionsWindow that opens and closes normally. Today the trace output is empty. Afterwards it holds "Modal dialog OptionsWindow: owner MainWindow (0x50A12) set to disabled, opening.", then "Modal dialog OptionsWindow: closing, owner MainWindow (0x50A12) set to enabled.", then a closed message with the milliseconds spent open. If an earlier Closing handler cancels, today's output is again empty, while the new output has the warning "Modal dialog OptionsWindow: close cancelled, but owner MainWindow (0x50A12) is already set to enabled."

Owner_StateChanged gets one message after its branch, giving the new state and whether the owner was set to enabled or disabled. Minimising gives "state Minimized, set to enabled" and restoring gives "state Normal, set to disabled". The wording "set to" is deliberate, because the code records the call it made and does not query the window afterwards. Every message follows the call it describes, so the order of the native calls does not move.

A test would need an STA thread and a listener that collects messages. It should pin the normal sequence, the warning for a Closing handler that cancels and was attached beforehand, and the error for a dialog whose Show throws, checking there that the very same exception still arrives. It should also check that a distinctive dialog title never turns up in the collected text. The false result from Activate depends on the desktop's foreground state, so I would check that one by hand.

@@ -4,6 +4,7 @@
  * ReplaceFirst helper for strings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -30,6 +31,15 @@
             IntPtr owner_hwnd = new WindowInteropHelper(window.Owner).Handle;
             NativeUtils.NativeMethods.EnableWindow(owner_hwnd, false);
 
+            // The dialog is traced by type only: it has no handle before Show and none after
+            // closing.
+            string dialogName = window.GetType().Name;
+            string ownerName = DescribeWindow(window.Owner);
+            bool closed = false;
+            Stopwatch openTime = Stopwatch.StartNew();
+            Trace.TraceInformation("Modal dialog {0}: owner {1} set to disabled, opening.",
+                dialogName, ownerName);
+
             var dispatcherFrame = new System.Windows.Threading.DispatcherFrame();
             window.StateChanged += delegate(object sender, EventArgs e)
             {
@@ -42,22 +52,52 @@
                 // Enabling the owner during Closing, before the window is gone, lets it be
                 // activated again.
                 NativeUtils.NativeMethods.EnableWindow(owner_hwnd, true);
+
+                // Only a cancel from an earlier handler is seen here; after a later one the
+                // closing message is not followed by a closed message.
+                if (e.Cancel)
+                    Trace.TraceWarning("Modal dialog {0}: close cancelled, but owner {1} is already set to enabled.",
+                        dialogName, ownerName);
+                else
+                    Trace.TraceInformation("Modal dialog {0}: closing, owner {1} set to enabled.",
+                        dialogName, ownerName);
             };
 
             window.Closed += delegate(object sender, EventArgs e)
             {
+                closed = true;
                 dispatcherFrame.Continue = false;
             };
 
             // Keeps the owner enabled while it is minimized, so it can be restored from the
             // taskbar, and disabled otherwise; the handler is removed once the frame ends.
             window.Owner.StateChanged += new EventHandler(Owner_StateChanged);
-            window.Show();
+            try
+            {
+                window.Show();
+            }
+            catch (Exception ex)
+            {
+                // Nothing below runs in this case, so the owner can be left disabled.
+                Trace.TraceError("Modal dialog {0}: Show failed, owner {1} may stay disabled: {2}",
+                    dialogName, ownerName, ex);
+                throw;
+            }
 
             System.Windows.Threading.Dispatcher.PushFrame(dispatcherFrame);
 
+            // The frame also ends when the dispatcher shuts down, with the dialog still open.
+            if (closed)
+                Trace.TraceInformation("Modal dialog {0}: closed after {1} ms.",
+                    dialogName, openTime.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning("Modal dialog {0}: frame ended after {1} ms without the dialog being closed.",
+                    dialogName, openTime.ElapsedMilliseconds);
+
             window.Owner.StateChanged -= new EventHandler(Owner_StateChanged);
-            window.Owner.Activate();
+            if (!window.Owner.Activate())
+                Trace.TraceWarning("Modal dialog {0}: Activate returned false for owner {1}.",
+                    dialogName, ownerName);
             // Setting Topmost to true and back brings the owner to the front without leaving it on
             // top.
             window.Owner.Topmost = true;
@@ -77,7 +117,21 @@
                     NativeUtils.NativeMethods.EnableWindow(owner_hwnd, true);
                 else
                     NativeUtils.NativeMethods.EnableWindow(owner_hwnd, false);
+
+                Trace.TraceInformation("Modal dialog owner {0}: state {1}, set to {2}.",
+                    DescribeWindow(w), w.WindowState,
+                    w.WindowState == System.Windows.WindowState.Minimized ? "enabled" : "disabled");
             }
+        }
+
+        /// <summary>
+        /// Type name and native handle for trace messages. The title is left out, because it can
+        /// hold user data.
+        /// </summary>
+        private static string DescribeWindow(Window w)
+        {
+            IntPtr hwnd = new WindowInteropHelper(w).Handle;
+            return string.Format("{0} (0x{1})", w.GetType().Name, hwnd.ToString("X"));
         }
 
     /// <summary>
